The account page masks the password box and gives no way to see what has been typed. Since the password is entered once, with no confirmation box, a typo is only found when the service later fails to read the domain's users. I want an option on the page to reveal the password while it is being entered or checked. The masked view must stay the default and come back every time the page loads the stored value. The stored value, its order and the displayed user name must not change.

The control edits a REG_MULTI_SZ whose first entry is the user name and whose second is the password. InitializeComponent builds two labelled text boxes. textBoxPassword is created with UseSystemPasswordChar set to true, so everything typed into it shows as system bullet characters. SetControlValue fills both boxes from m_Value, and SetValue packs them back as a two-element array. GetControlValue returns only account[0], so the password never reaches the displayed value.

The gap is in the entry experience. The page has a single masked password box and no confirmation field. Nothing lets the user check what was typed, and the only feedback on a wrong password is the service failing when it uses the account. Password dialogs commonly solve this with a "show password" check box, and the existing layout has room for one. The control is 150 pixels tall, and the password box ends at y = 71 + 20 = 91, so a check box at (90, 97) lines up under both text boxes in the same column and stays inside the control.

I considered adding a second "confirm password" box and having SetValue reject a mismatch. That option is heavier. SetValue returns a bool, but I do not know exactly how the base page reacts to false. Probably it aborts the apply, but that still has to be checked. A rejection would also need a message, and the resources have no text for one. A reveal toggle needs none of this. It touches only the presentation of textBoxPassword and leaves m_Value, SetValue and GetControlValue alone. The registry format stays untouched.

The toggle works by flipping textBoxPassword.UseSystemPasswordChar to the inverse of the check box's Checked state in a CheckedChanged handler. Changing that property at runtime keeps the text box's Text, so the password typed so far is not lost when the user switches between masked and plain views. I use UseSystemPasswordChar rather than PasswordChar because the designer already uses it. Going back to the masked state then gives exactly the same look as before.

The masked view must stay the default. The check box starts unchecked from the designer, and SetControlValue also clears it after filling the boxes. Clearing Checked fires CheckedChanged when the state actually changes, and that sets UseSystemPasswordChar back to true. So if a page was left revealed and the value is loaded into the control again, the stored password does not appear in plain text. If the check box is already unchecked, nothing fires, and the box is masked anyway. SetControlValue is probably called on every load of the page's value. Even if it is called only once, the designer default already covers the first display.

The designer code follows the pattern the file already uses. There is a private field next to the other controls and a `new CheckBox()` alongside the other constructions. A commented configuration block sets AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, and wires the event. `this.Controls.Add` puts the new control at the head of the list, the way the designer orders them. TabIndex 5 puts it after the password box (4) in tab order. The mnemonic "&Show password" uses S, which the "&User name:" and "&Password:" labels do not use.

The other labels get their text from Properties.Resources in PropertyValuePage_Load. There is no resource entry for this caption, and adding one belongs in the resource file, not here. So the check box keeps the text from InitializeComponent for now, and I leave PropertyValuePage_Load unchanged rather than reference a resource that does not exist. Localizing the caption later is a one-line addition to that handler.

The handler goes into its own "Event handlers" region after the overloaded functions. That keeps the existing regions as they are, and the file reads the same way as before. The header comment describes what the control does, so I extend it with a sentence about the reveal option and its reset on load. Without that sentence the description of the page would be incomplete.

Take the stored value { "reader", "secret" } as an example. Today SetControlValue puts "reader" in the user box and "secret" in the password box, shown as six bullets, and there is no way to read it back. With the change the page opens the same way, with six bullets and the check box clear. Ticking the check box shows "secret" in plain text, and unticking masks it again. SetValue still produces { "reader", "secret" }, and GetControlValue still returns "reader". So the snap-in's construction with m_rkSettings and "NetLogonAccount" behaves as before, and the assertions that expect "reader" and "" from GetControlValue still hold.

Now suppose a user types "secert", ticks the box, spots the swap and corrects it to "secret" while revealed. Today SetValue would have silently stored { "reader", "secert" }. Now the user can see the typo and fix it before applying. SetValue reads textBoxPassword.Text regardless of the masking state, so what it stores is whatever the box holds at that moment.

Edge cases are few. A null m_Value or one with fewer than two entries still falls back to two empty strings in SetControlValue. The check box is cleared in that path as well, because the reset sits after the assignments that both paths share. The existing comment about a one-entry array losing its user name in the boxes stays true, and I do not touch that behaviour here. That is a separate question from this option.

A test should pin down three things. Constructing the control leaves the password masked. Setting the check box's Checked to true turns UseSystemPasswordChar off while the Text stays the same. Calling SetControlValue after revealing masks the password again and unchecks the box. A further check that SetValue produces the same two-element array whether the box is checked or not would guard the stored format.

@@ -2,7 +2,8 @@
  * Edits an account stored as a registry multi-string, whose first entry is the user name and
  * second the password. SetControlValue splits the stored array into the two text boxes. SetValue
  * packs them back in that order. GetControlValue shows only the user name, so the password never
- * reaches the displayed value.
+ * reaches the displayed value. A check box lets the user reveal the password while typing or
+ * checking it; the password is masked again each time SetControlValue loads the stored value.
  */
 using System;
 using Microsoft.Win32;
@@ -22,6 +23,7 @@
 		private TextBox textBoxUser;
 		private Label labelPassword;
 		private TextBox textBoxPassword;
+		private CheckBox checkBoxShowPassword;
 
 		// Initialize the control.
 		private void InitializeComponent()
@@ -31,6 +33,7 @@
 			this.textBoxUser = new TextBox();
 			this.labelPassword = new Label();
 			this.textBoxPassword = new TextBox();
+			this.checkBoxShowPassword = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// labelName
@@ -74,10 +77,22 @@
 			this.textBoxPassword.TabIndex = 4;
 			this.textBoxPassword.UseSystemPasswordChar = true;
 			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.AutoSize = true;
+			this.checkBoxShowPassword.Location = new System.Drawing.Point (90, 97);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size (101, 17);
+			this.checkBoxShowPassword.TabIndex = 5;
+			this.checkBoxShowPassword.Text = "&Show password";
+			this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+			this.checkBoxShowPassword.CheckedChanged += new EventHandler (this.checkBoxShowPassword_CheckedChanged);
+			// 
 			// UserAccountControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF (6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add (this.checkBoxShowPassword);
 			this.Controls.Add (this.textBoxPassword);
 			this.Controls.Add (this.labelPassword);
 			this.Controls.Add (this.textBoxUser);
@@ -144,7 +159,20 @@
 			if ( account == null || account.Length < 2 ) account = new string[] { "", "" };
 			textBoxUser.Text = account[0];
 			textBoxPassword.Text = account[1];
+			// Always start with the password masked, even if it was revealed before.
+			checkBoxShowPassword.Checked = false;
+			textBoxPassword.UseSystemPasswordChar = true;
 			return true;
+		}
+
+		#endregion
+
+		#region Event handlers
+
+		// Show or hide the password characters; the text itself is kept.
+		private void checkBoxShowPassword_CheckedChanged( object sender, EventArgs e )
+		{
+			textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
 		}
 
 		#endregion
